The security and trust test can pass even when the readers are plainly wrong. The role lookup is only tried for the first login in the table, so a reader that ignored the login and returned the first row would still pass. The trust check only looks at the row with flag 1, so a reader that always reported a trust as trusted would pass too. The loaded trust list is also never counted.

Both directions should be checked: the other login should get its own role, and the flag-0 trust should read as not trusted. The loaded list should hold exactly the rows that the count reports.

The test seeds three PersistedSetting rows for roles. The first is for `corp\admin` with the admins id, the second is a decoy with an x after the tabs, and the third is for `other` with the operators id. It then looks up `CORP\admin` and expects exactly the admins id back. That proves the lookup skips the decoy and the other login's row. It does not prove the lookup follows the login name. The wanted row is also the first row inserted, so a reader that took only the first row of the table, or the first row whose value parses as a Guid, would return admins and pass.

The trust part has the same blind spot. Two rows go in: agent trusts team with flag 1, and team trusts agent with flag 0. The test picks the row whose Truster is agent and checks its four fields, including `IsTrusted` being true. A reader that hard-coded `IsTrusted = true`, or never read the flag column, passes that check. The flag-0 row is the only one that would catch it, and nothing asserts on it. Likewise `trusts.Single(t => t.Truster == agent)` only demands one matching row. A loaded list that dropped the team row, or held it twice, is never noticed. The record count of 2 comes from a separate query, so it says nothing about what `TryLoad` returned.

For roles I add a second lookup, this time for `other`, and expect a single id equal to `operators`. The stored key is `other` followed by two tabs, so the lookup should match that row as it matches the first one. With the current seed data, the correct reader gives [operators] for `other`. A first-row reader would give [admins] and fail. I use the login exactly as stored rather than an upper-case form. The case-insensitive behaviour is already covered by the `CORP\admin` call, and I don't want this check to depend on it twice. The existing `CORP\admin` assertion stays as it is, and its comment stays true because the seed rows do not change. I add a short comment saying why the second lookup exists, in the same prose style as the rest of the file.

For trusts I first assert that `trusts.Count` is 2, matching the record count the test already checks further down. Then I take the row whose Truster is team and compare its TrusterType, Trustee, TrusteeType and IsTrusted with Team, agent, Agent and false. I use the same object-array comparison the agent row uses, so a failure shows all four fields side by side. The tuple order of the seed row is id, truster, truster type, trustee, trustee type, flag. Given that the agent row with `1` for type reads as TrustType.Agent and `3` reads as TrustType.Team, the team row maps to Team, agent, Agent and false. Today a reader that always sets IsTrusted would give true for this row. With the new assertion that fails, while a reader that follows the flag gives false and passes.

One comment needs mending. The sentence above the trust insert says the agent's row reads as trusted and the count includes both rows. I extend it to say the team's row reads as not trusted, and that both the loaded list and the count hold both rows, so the comment matches the assertions under it.

I considered two other options. One was to add a third trust row or another login instead. That grows the seed data without closing either gap. The reverse row is already there and carries the opposite flag, so checking it is the direct way to pin the flag mapping. The other was to compare `trusts.Count` with `count` rather than with 2. I keep the literal because the existing count assertion already uses 2, and two independent checks against the same literal fail more clearly than one check tied to the other.

The login and enabled-login checks in between are left alone. They touch other tables and do not affect the role or trust data. Every existing assertion stays in place, and the new ones only narrow what a passing reader may return.

@@ -29,6 +29,11 @@
                 db.Execute($"INSERT INTO PersistedSetting VALUES ('corp\\\\admin\\t\\t', '{admins}\\tAdmins'), ('corp\\\\admin\\t\\tx', '{operators}\\tOps'), ('other\\t\\t', '{operators}\\tOps')");
                 AmDb.Ok(RolesDataAccess.TryGetSecurityRoleIds(db.Client, @"CORP\admin", out List<Guid> roles));
                 Assert.Equal(admins, Assert.Single(roles));
+                // The other login's row comes last and holds the operators id. Reading it back
+                // shows that the lookup follows the login and does not just take the first row
+                // of the table.
+                AmDb.Ok(RolesDataAccess.TryGetSecurityRoleIds(db.Client, "other", out List<Guid> otherRoles));
+                Assert.Equal(operators, Assert.Single(otherRoles));
 
                 // Windows logins: known and enabled, known and disabled (no flag), unknown
                 db.Execute("INSERT INTO managementaccess (login, password, type, flagfield) VALUES ('corp.admin', '', 0, 1), ('corp.guest', '', 0, 0)");
@@ -52,12 +57,15 @@
                 // trusts
                 Guid agent = Guid.NewGuid(), team = Guid.NewGuid();
                 // The two trusts run in opposite directions: agent trusts team with flag 1, and
-                // team trusts agent with flag 0. The agent's row reads as trusted, and the count
-                // includes both rows.
+                // team trusts agent with flag 0. The agent's row reads as trusted, the team's row
+                // as not trusted, and both the loaded list and the count include both rows.
                 db.Execute($"INSERT INTO tblTrusts VALUES ('{Guid.NewGuid()}', '{agent}', 1, '{team}', 3, 1), ('{Guid.NewGuid()}', '{team}', 3, '{agent}', 1, 0)");
                 AmDb.Ok(TrustDataAccess.TryLoad(db.Client, out List<TrustEntity> trusts));
+                Assert.Equal(2, trusts.Count);
                 TrustEntity trust = trusts.Single(t => t.Truster == agent);
                 Assert.Equal(new object[] { TrustType.Agent, team, TrustType.Team, true }, new object[] { trust.TrusterType, trust.Trustee, trust.TrusteeType, trust.IsTrusted });
+                TrustEntity reverse = trusts.Single(t => t.Truster == team);
+                Assert.Equal(new object[] { TrustType.Team, agent, TrustType.Agent, false }, new object[] { reverse.TrusterType, reverse.Trustee, reverse.TrusteeType, reverse.IsTrusted });
                 AmDb.Ok(TrustDataAccess.TryGetTrustsRecordCount(db.Client, out int count));
                 Assert.Equal(2, count);
             }
